Changing what a student has selected today takes several calls from the business layer. It first deletes the student's rows and then inserts each option one by one. The delete reports false for a student who had nothing selected, so callers have to know to ignore that result. Nothing checks that the options belong to that student or that no combine option code appears twice. Such mistakes show up only as database errors partway through the work. The data layer should offer two things, both inside the caller's transaction: inserting a set of options, and replacing one student's whole selection in a single call.

This class already covers single rows well. Insert writes one selected combine option inside the caller's DbTransaction and succeeds only when the affected-row count is exactly one. DeleteStudentSelectedCombineOptionsByStudentNumber removes all of one student's rows and succeeds when at least one row goes. DeleteAll clears the table. What is missing is any operation on a student's selection as a whole. In practice that is the unit the business layer deals with: a student picks a ranked set of combine options, and changing the choice means swapping the whole set.

Callers rebuild this by hand today. The migration and upgrade code loops over rows and calls Insert for each one, checking the bool every time. StudentParticularBLL calls the delete by student number and throws the result away. It has to, because the comment beside that delete says plainly that a student with no rows gives false. That makes the delete's result awkward for a replace: false can mean "nothing was there", which is fine, and there is no other way it fails quietly. Every caller that replaces a selection has to know to ignore it.

I want two public methods next to the existing ones. InsertRange takes a sequence of model objects and calls Insert on each, in order, with the same database and transaction. It returns false at the first insert that does not report exactly one row, and true otherwise. ReplaceStudentSelectedCombineOptionsByStudentNumber takes a student number and a list of options. It checks the list, deletes the student's existing rows, and then hands the list to InsertRange. It returns what InsertRange returns.

InsertRange goes through Insert and builds no command of its own. That way the order of parameters stays in one place. Insert adds the selected option ID, student number, combine option code and priority, then AddCommonField. With OleDb the position of each parameter matters, so a second copy of that sequence would be a trap. InsertRange stops at the first failure and does not try the rest. Once one insert has gone wrong, the transaction will be rolled back by the caller anyway, and more round trips inside a doomed transaction gain nothing. An empty sequence inserts nothing and returns true. That is the natural reading, and it lets Replace use an empty list to mean "clear this student's selection".

Replace checks its input before it touches the database. Every option's StudentNumber, once trimmed, must equal the trimmed studentNumber argument. Every trimmed CombineOptionCode must be unique within the list. Either breach throws ArgumentException naming the parameter, before the delete runs. I considered reporting these through the bool result as the rest of the class does. But false here already means "the database did not accept a row". A list that mixes students is a programming error in the caller, not a database outcome, so an exception is the better signal.

I compare with OrdinalIgnoreCase and use a HashSet built on StringComparer.OrdinalIgnoreCase. The stored keys are probably compared case-insensitively by the database's default collation. If so, a case-sensitive check in C# would let "co1" and "CO1" through as different codes, and the insert would then collide on them. Trimming before comparing matches what the parameter builders do. The delete trims the student number it receives, as the line just above its result comment shows. Insert trims the student number and combine option code of the model.

The delete's result is ignored inside Replace, on purpose. The comment on that delete says zero rows gives false, and zero rows is a perfectly valid starting state for a replace. Any real database failure in the delete would come up as an exception from ExecuteNonQuery, not as false, so dropping the bool hides nothing that matters. I also extend that comment so the next reader knows Replace depends on this and does not treat false as an error.

Replace takes IList rather than IEnumerable. It walks the options twice, once to check them and once to insert them. A lazy sequence could give different items the second time, or run an expensive query twice. InsertRange only walks its input once, so IEnumerable suits it. Replace needs HashSet, StringComparer, StringComparison and ArgumentException, so the file gains using System and using System.Collections.Generic beside the existing System.Data lines.

For a concrete case, take student "S001 ". The list has two options, each with StudentNumber "S001" and codes "CO1" and "CO2" at priorities 1 and 2, and the student has no rows yet. Today a caller deletes and gets false. The caller must know to ignore it, then call Insert twice and combine two bools. With the new method, the check passes because "S001 " trims to "S001". The delete finds nothing, and its false is ignored. Both inserts report one row, and the call returns true.

Now suppose the list mixes in one option with StudentNumber "S002". Today that row would be written under S002 while the caller thinks it is changing S001. Under the new method the first loop meets "S002", throws ArgumentException, and never reaches the delete. Nothing in the transaction changes.

A list with "CO1" and "co1 " is similar. Today that probably fails only at the second insert, with whatever error the key raises. With the new method the HashSet rejects the second code before any SQL runs, and the message names the duplicate in its trimmed form, "co1".

Some edge cases stay as they are. A null studentNumber, or a null StudentNumber or CombineOptionCode on a model, throws at Trim, the same way Insert and the delete already behave. A null list throws when it is first used, which matches the rest of the class: it does not guard its arguments. Nothing here opens, commits or rolls back a transaction. The header comment says the writes run in the caller's DbTransaction, and I extend it to cover the two new methods and the fact that rollback on false stays with the caller.

No existing member changes signature or behaviour. Insert, both deletes and every read return what they return today. So the BLL classes and the upgrade and migration code compile and act exactly as before. Those callers can move to the new methods later if they want.

A test should cover several cases against a test database. Replace for a student with no rows returns true and leaves exactly the given options. Replace for a student with existing rows leaves only the new ones. An empty list clears the student and returns true. A mismatched student number throws ArgumentException, and the existing rows are still there. A duplicate code differing only in case or surrounding spaces throws as well. For InsertRange, a test should check that it stops at the first failed row and returns false. It should also check that an empty sequence returns true without touching the database.

@@ -4,7 +4,12 @@
  * string keys. The static builders can be called from other classes; the private ones serve only
  * this class. Reads run without a transaction and return the first result table. Insert and the
  * deletes run inside the caller's DbTransaction and report success from the affected-row count.
+ * InsertRange and ReplaceStudentSelectedCombineOptionsByStudentNumber also run inside the caller's
+ * DbTransaction. They stop at the first failed insert and return false, leaving the rollback to
+ * the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -157,14 +162,66 @@
         return (database.ExecuteNonQuery(dbCommand, dbTransaction) == 1);
     }
 
+    /// <summary>
+    /// Inserts each option in order through Insert, using the same database and transaction, so
+    /// the parameter order stays defined in one place. Stops at the first option that is not
+    /// reported as exactly one affected row and returns false. An empty sequence inserts nothing
+    /// and returns true.
+    /// </summary>
+    public bool InsertRange(IEnumerable<NORDENIX.MODEL.Preference.StudentSelectedCombineOption> studentSelectedCombineOptions, Database database, DbTransaction dbTransaction)
+    {
+        foreach (NORDENIX.MODEL.Preference.StudentSelectedCombineOption studentSelectedCombineOption in studentSelectedCombineOptions)
+        {
+            if (!Insert(studentSelectedCombineOption, database, dbTransaction))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public bool DeleteStudentSelectedCombineOptionsByStudentNumber(string studentNumber, Database database, DbTransaction dbTransaction)
     {
         DbCommand dbCommand = database.GetStoredProcCommand(_SPDeleteStudentSelectedCombineOptionsByStudentNumber);
         dbCommand.Parameters.Add(CreateStudentNumberDbParameter(studentNumber.Trim()));
 
         // Returns true when at least one row is reported affected. A student with none gives
-        // false.
+        // false. ReplaceStudentSelectedCombineOptionsByStudentNumber ignores this result for that
+        // reason.
         return (database.ExecuteNonQuery(dbCommand, dbTransaction) >= 1);
+    }
+
+    /// <summary>
+    /// Replaces everything the student has selected with the given options, inside the caller's
+    /// transaction. Every option must carry the same student number, and no combine option code
+    /// may appear twice. Both are compared after trimming and ignoring case. Otherwise an
+    /// ArgumentException is thrown before anything runs. The student's existing rows are deleted
+    /// first, and a student with no rows is not treated as a failure. Returns false when any
+    /// insert fails. An empty list clears the student's selection and returns true.
+    /// </summary>
+    public bool ReplaceStudentSelectedCombineOptionsByStudentNumber(string studentNumber, IList<NORDENIX.MODEL.Preference.StudentSelectedCombineOption> studentSelectedCombineOptions, Database database, DbTransaction dbTransaction)
+    {
+        string trimmedStudentNumber = studentNumber.Trim();
+        HashSet<string> combineOptionCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (NORDENIX.MODEL.Preference.StudentSelectedCombineOption studentSelectedCombineOption in studentSelectedCombineOptions)
+        {
+            if (!string.Equals(studentSelectedCombineOption.StudentNumber.Trim(), trimmedStudentNumber, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Every combine option must belong to student " + trimmedStudentNumber + ".", nameof(studentSelectedCombineOptions));
+            }
+
+            string combineOptionCode = studentSelectedCombineOption.CombineOptionCode.Trim();
+            if (!combineOptionCodes.Add(combineOptionCode))
+            {
+                throw new ArgumentException("Combine option " + combineOptionCode + " is listed more than once.", nameof(studentSelectedCombineOptions));
+            }
+        }
+
+        DeleteStudentSelectedCombineOptionsByStudentNumber(trimmedStudentNumber, database, dbTransaction);
+
+        return InsertRange(studentSelectedCombineOptions, database, dbTransaction);
     }
 
     /// <summary>
